A unit's master data stores three character quests, each with the growth level at which it opens, but the quest list it offers ignores those levels and always returns the whole chain. A screen that wants to show only what a character has opened so far must match quests to levels itself. Let callers ask a unit for the character quests open at a given growth level, leaving out a locked quest and anything reached only through it, and ask which level a given quest needs. The existing full list must keep its contents and order.

The characterQuest getter builds its list by starting at CharacterQuest1 and following each quest's OpenQuest1 to OpenQuest4 links. Search adds every quest it meets to _characterQuest, with null as its only stopping condition. The unlock levels that sit beside the quest ids play no part in this, and the comment over those fields says outright that nothing in the class compares them to a unit's level. So the data describes a gate that the class never applies.

Take a unit whose three slots hold quests A, B and C with levels 1, 20 and 40, where A opens B and B opens C. Today the only answer is A, B, C, whether the character is at level 5 or 50. With a level passed in, 25 should give A, B, because 25 is below 40, and 0 should give an empty list, because even A needs 1. At 40 all three come back, since reaching the level exactly counts as open.

The natural place for the gate is inside the walk, not on its finished result. If I only filtered the full list by slot level, a quest that hangs off a locked one but has no slot of its own would survive the filter. Suppose A opens B and X, B opens D, and only B carries a level, 30, that is not reached yet. Filtering the flat list A, B, D, X at level 10 leaves A, D, X, which offers D although the quest leading to it is locked. Returning from Search before B is added drops D as well and gives A, X.

To share one walk, Search needs two more inputs: the list it fills and the level it respects. At present it writes straight into the _characterQuest field, which ties it to the cached full list. Passing the target list in lets the getter hand over its cache and the new method hand over a fresh list. The recursion then passes both values on to all four links, so the depth-first order stays the same.

The getter must go on returning everything, so it passes int.MaxValue as the level. No stored int can exceed that, so the comparison never rejects a quest and the list for existing readers matches today's in contents and order, including any quest that appears twice because two paths lead to it. A nullable level would also work, but it adds a second state to check on each step for no gain.

For the gate I need a quest's own level, and a screen showing a locked quest needs the same number, so I make that lookup public instead of burying it in the walk. It compares the quest with CharacterQuest1, CharacterQuest2 and CharacterQuest3 and returns the level of the matching slot, or 0 when the quest is in none of them. For ordinary growth levels, 0 means no requirement of its own. The explicit null check matters: without it, a null argument would match an unset link and return that slot's level.

The comparison is on the linked objects, not on ids. The slot links and the OpenQuest links probably resolve to the same Quest instances from one master table, but that still has to be checked where the links are assigned; if they were separate copies, a gated quest would look ungated. If one quest were ever placed in two slots, the lower-numbered slot decides, which I state in the comment.

I don't cache the level-limited list. It depends on an argument that changes as the character grows, and the chain is probably short. A fresh list also means that a call made before the links are set returns an empty result without poisoning later calls, unlike the full list, whose cache is never cleared. CharacterQuest2 and CharacterQuest3 still count only when the chain from the first quest reaches them, so the limited list never holds a quest that the full one, built from the same links, lacks.

What doesn't improve is the missing loop protection. The walk still has no visited check, so links that circle back through open quests would recurse without end, as they do now. Changing that would also alter how repeated quests appear in the full list, so I leave it alone. The stored fields and their MessagePackMember indices need no change, because the levels are already there; only the comments that call them unused, or describe the cache, have to follow.

Tests should pin the boundary first: one below a slot's level leaves the quest out, the level itself includes it. They should cover the branch case above, where D disappears with B while X remains, and an empty result when CharacterQuest1 is null or still locked. The level lookup needs a case for each slot, for a quest outside the slots and for null. Finally, characterQuest should return the same full sequence before and after a level-limited call on the same unit.

@@ -5,7 +5,9 @@
  * CharacterQuest1, and reverse lists from other tables sit alongside. The characterQuest getter
  * walks the quest chain from CharacterQuest1 through each quest's OpenQuest1 to OpenQuest4 links
  * and caches the result in _characterQuest. The links must therefore be in place before its first
- * read.
+ * read. GetCharacterQuest takes the same walk for one growth level: it leaves out the character
+ * quests whose unlock level is not reached, with whatever they open, and caches nothing.
+ * GetCharacterQuestLevel gives the unlock level of a single quest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +47,59 @@
 					// CharacterQuest1 is the only starting point; CharacterQuest2 and
 					// CharacterQuest3 enter the list only if the chain from the first quest
 					// reaches them.
-					this.Search( this.CharacterQuest1 );
+					// No unlock level can be above int.MaxValue, so nothing is left out here.
+					this.Search( this.CharacterQuest1, this._characterQuest, int.MaxValue );
 				}
 				return this._characterQuest;
 			}
 		}
 
 		/// <summary>
-		/// Depth-first walk: adds the quest, then recurses into each non-null OpenQuest link in
-		/// slot order 1 to 4. There is no visited check, so a quest reachable by two paths is added
-		/// once per path. The links must not loop back to an earlier quest, or the recursion does
-		/// not stop.
-		/// </summary>
-		private void Search( Quest quest )
+		/// The character quests open at the given growth level, in the same order as
+		/// characterQuest. A locked quest is left out, and so is anything reached only through it.
+		/// Each call builds a new list, so the caller may keep or change it.
+		/// </summary>
+		public List<Quest> GetCharacterQuest( int level )
+		{
+			List<Quest> found = new List<Quest>();
+			this.Search( this.CharacterQuest1, found, level );
+			return found;
+		}
+
+		/// <summary>
+		/// The growth level at which the quest opens for this unit, or 0 if it is null or is none
+		/// of the three character quests. If one quest fills two slots, the lower slot decides.
+		/// </summary>
+		public int GetCharacterQuestLevel( Quest quest )
+		{
+			// Without this check a null quest would match a link that is not set.
+			if (quest == null) return 0;
+
+			if ( quest == this.CharacterQuest1 ) return this.character_quest_1_level;
+			if ( quest == this.CharacterQuest2 ) return this.character_quest_2_level;
+			if ( quest == this.CharacterQuest3 ) return this.character_quest_3_level;
+			return 0;
+		}
+
+		/// <summary>
+		/// Depth-first walk: adds the quest to found, then recurses into each non-null OpenQuest
+		/// link in slot order 1 to 4. A quest that needs more than the given level ends its branch.
+		/// There is no visited check, so a quest reachable by two paths is added once per path. The
+		/// links must not loop back to an earlier quest, or the recursion does not stop.
+		/// </summary>
+		private void Search( Quest quest, List<Quest> found, int level )
 		{
 			if (quest == null) return;
+			if ( level < this.GetCharacterQuestLevel( quest ) ) return;
 
 			// Example: if A opens B and C, and B opens D, the list comes out as A, B, D, C.
-			this._characterQuest.Add( quest );
-
-			if ( quest.OpenQuest1 != null ) this.Search( quest.OpenQuest1 );
-			if ( quest.OpenQuest2 != null ) this.Search( quest.OpenQuest2 );
-			if ( quest.OpenQuest3 != null ) this.Search( quest.OpenQuest3 );
-			if ( quest.OpenQuest4 != null ) this.Search( quest.OpenQuest4 );
+			// While B is locked it is A, C.
+			found.Add( quest );
+
+			if ( quest.OpenQuest1 != null ) this.Search( quest.OpenQuest1, found, level );
+			if ( quest.OpenQuest2 != null ) this.Search( quest.OpenQuest2, found, level );
+			if ( quest.OpenQuest3 != null ) this.Search( quest.OpenQuest3, found, level );
+			if ( quest.OpenQuest4 != null ) this.Search( quest.OpenQuest4, found, level );
 		}
 
 		/// <summary>
@@ -261,8 +293,8 @@
 		public string behaviour_script;
 
 		/// <summary>
-		/// Quest ids and unlock levels come in three pairs, indices 58 to 63; the levels are only
-		/// stored, and nothing in this class compares them to a unit's level.
+		/// Quest ids and unlock levels come in three pairs, indices 58 to 63. The levels limit
+		/// what GetCharacterQuest returns; characterQuest ignores them.
 		/// </summary>
 		[MessagePackMember(58)] // キャラクタークエストID #1
 		public int character_quest_1_id;
@@ -463,7 +495,8 @@
 
 		/// <summary>
 		/// Cache for characterQuest: null means not built yet. It is never cleared, so later
-		/// changes to the quest links do not show in it.
+		/// changes to the quest links do not show in it. It only ever holds the full list, never
+		/// one limited by level.
 		/// </summary>
 		private List<Quest> _characterQuest = null;	// キャラクタークエスト一覧
 
